When a numeric value or a base64 value in the text content is malformed, the read fails with the runtime's own FormatException or OverflowException. Nothing in it says where the value sits, so finding one bad token in a large file is guesswork, even though the cursor knows the position.

A failed number read should report the position, the offending text (shortened if very long) and the expected numeric type. A failed base64 read should report the position. Existing handlers must keep working: same exception types, with the original failure still reachable. Valid values must read exactly as today.

Each numeric read in ValueCursor does the same two things: it passes `position` to `cdvj`, then hands whatever `cdvi` returns straight to the matching `Parse` method with the invariant culture. If the text is not a number, the framework's FormatException escapes as it is, and if the number is too large, the framework's OverflowException does. Those exceptions are written for a general parsing routine. Depending on the runtime they may quote the text, but they can never state the position, because `Parse` is never told about it.

The only place that has both pieces of information is ValueCursor itself. FbxNodeList keeps a list of these cursors and calls the reads on them, so by the time an exception reaches that code or anything above it, the link between the failure and the one entry that caused it is probably lost. A file can hold a great many numbers, and a message without a location leaves the user searching by hand. The message therefore has to be built here, where `position` is a field and the text has just been read.

I want one shared private method for the six numeric reads, not a try block in each of them. The six bodies differ only in the target type and the `Parse` method, so `ParseNumber<T>` can take the parser as a `Func<string, IFormatProvider, T>` and do the seek, the read and the error handling once. Each public method then shrinks to a single return, and ReadByte still wraps its result in a ByteCharacter. The type argument is written out at each call, so the method group resolves to the overload taking a string and an IFormatProvider, which is the overload the reads use now.

The exception type deserves some thought. ReadBase64Bytes already throws FbxImageException from this struct, so using that type for bad numbers would be tempting. However, any handler that catches FormatException or OverflowException today would silently stop matching. I prefer to throw the same two types with a better message and pass the first exception along as the inner one. Only the message and the nesting change, and the parser's own stack trace stays available.

Take the text "256" at position 120, read through ReadByte. At present `byte.Parse` throws an OverflowException that mentions neither 120 nor the entry involved. With the new code the caller still gets an OverflowException, but its message is "The value '256' at position 120 is out of range for Byte." Reading "1.5" through ReadInt32 at the same position gives a FormatException in both cases, and the new message is "The value '1.5' at position 120 is not a valid Int32." Reading "255" as a byte gives 255 before and after.

A damaged file could make `cdvi` return a very long run of text, and an error message should not carry all of it. I cap the quoted text at 40 characters and add three dots when something is cut off, so a text of 45 characters shows its first 40. Empty text is quoted as an empty pair of quotes, which is still useful beside the position. If the text were ever null, `Parse` would throw ArgumentNullException, which neither catch clause touches, so that case behaves as it does now. The `cdvj` and `cdvi` calls stay outside the try block, because a failure inside the stream is not a parsing failure and should not be described as one.

The base64 read has the same gap: `Convert.FromBase64String` throws a FormatException with no location. It cannot go through `ParseNumber`, since it gathers its characters into a StringBuilder, so it gets its own small catch clause. I leave the content out of that message, because even a shortened piece of encoded data tells a person very little, while the position leads them to the value. The FbxImageException thrown at the end of that method keeps its type and text. ReadString returns its text without parsing, so it has nothing to report and stays as it is.

There is a small cost on the successful path. Every numeric read now makes a delegate call, and older C# compilers also allocate a new delegate each time a static method group is converted. Each read already obtains a string from the stream before parsing it, so I expect the extra work to be minor, but it should be measured on a file with large numeric arrays. If it turns out to matter, the delegates can be kept in static fields without touching the public methods.

Tests should pin down the exception type, the inner exception and the presence of the position for a malformed and an out-of-range number, with ReadByte on "256" as the obvious second case. They should also check that a text of exactly 40 characters is quoted whole while one of 41 is shortened, and that invalid base64 yields a FormatException naming the position. Finally, one valid value per numeric type guards against a read being paired with the wrong parser.

@@ -2,12 +2,17 @@
  * ValueCursor keeps just a position into text content. Each read passes that position to the
  * CharStream's cdvj, then parses the text cdvi returns with the invariant culture. ReadString
  * returns that text unparsed, and ReadBase64Bytes reads a quoted run of characters instead.
+ * When a number or base64 text can't be parsed, the exception keeps the type the parse threw,
+ * names the position of the value and carries the first exception as its inner exception.
  */
 using System;
 using System.Text;
 
 internal struct ValueCursor
 {
+    // The longest piece of unparsable text that is quoted in an exception message.
+    private const int MaxQuotedLength = 40;
+
     public readonly long position;
 
     public ValueCursor(long position)
@@ -17,40 +22,32 @@
 
     public ByteCharacter ReadByte(CharStream stream)
     {
-        stream.cdvj(position);
-        // The number parses throw FormatException for text that isn't a number and
-        // OverflowException when it is out of range; for example, "256" fails here.
-        return new ByteCharacter(byte.Parse(stream.cdvi(), System.Globalization.CultureInfo.InvariantCulture));
+        return new ByteCharacter(ParseNumber<byte>(stream, byte.Parse));
     }
 
     public double ReadDouble(CharStream stream)
     {
-        stream.cdvj(position);
-        return double.Parse(stream.cdvi(), System.Globalization.CultureInfo.InvariantCulture);
+        return ParseNumber<double>(stream, double.Parse);
     }
 
     public float ReadSingle(CharStream stream)
     {
-        stream.cdvj(position);
-        return float.Parse(stream.cdvi(), System.Globalization.CultureInfo.InvariantCulture);
+        return ParseNumber<float>(stream, float.Parse);
     }
 
     public int ReadInt32(CharStream stream)
     {
-        stream.cdvj(position);
-        return int.Parse(stream.cdvi(), System.Globalization.CultureInfo.InvariantCulture);
+        return ParseNumber<int>(stream, int.Parse);
     }
 
     public long ReadInt64(CharStream stream)
     {
-        stream.cdvj(position);
-        return long.Parse(stream.cdvi(), System.Globalization.CultureInfo.InvariantCulture);
+        return ParseNumber<long>(stream, long.Parse);
     }
 
     public short ReadInt16(CharStream stream)
     {
-        stream.cdvj(position);
-        return short.Parse(stream.cdvi(), System.Globalization.CultureInfo.InvariantCulture);
+        return ParseNumber<short>(stream, short.Parse);
     }
 
     public byte[] ReadBase64Bytes(CharStream stream)
@@ -74,7 +71,14 @@
                 builder.Append(character);
             }
 
-            return Convert.FromBase64String(builder.ToString());
+            try
+            {
+                return Convert.FromBase64String(builder.ToString());
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException("The value at position " + position + " is not valid base64 text.", exception);
+            }
         }
 
         throw new ZenviNor.FileFormats.Fbx.FbxImageException(ResourceStrings2.GetString(-923362695));
@@ -85,4 +89,34 @@
         stream.cdvj(position);
         return stream.cdvi();
     }
+
+    private T ParseNumber<T>(CharStream stream, Func<string, IFormatProvider, T> parse)
+    {
+        stream.cdvj(position);
+        string text = stream.cdvi();
+        // The number parses throw FormatException for text that isn't a number and
+        // OverflowException when it is out of range; for example, "256" is too large for a byte.
+        try
+        {
+            return parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(DescribeFailure(text, "is not a valid " + typeof(T).Name), exception);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(DescribeFailure(text, "is out of range for " + typeof(T).Name), exception);
+        }
+    }
+
+    private string DescribeFailure(string text, string problem)
+    {
+        if (text.Length > MaxQuotedLength)
+        {
+            text = text.Substring(0, MaxQuotedLength) + "...";
+        }
+
+        return "The value '" + text + "' at position " + position + " " + problem + ".";
+    }
 }
